Reading an affine matrix setting from text can leave it half updated. IndexOf stores each coefficient as soon as its token is parsed, so when a later token is not a valid number, the exception leaves the earlier coefficients with new values and the rest with old ones. Nothing marks that mixture as invalid, and it could still be applied or written out. A rejected text should leave all six coefficients exactly as they were. The exception must still reach the caller, and valid, short and overlong texts must give the same results as today.

IndexOf cuts off the first two characters, builds a StringTokenizer over the rest, and then runs six nearly identical if blocks, one each for CoefficientA to CoefficientF. Each block asks HasMoreTokens, parses the next token with float.Parse and DefaultFormat, and writes the result directly to its field. Parsing and storing are therefore the same step, and each store takes effect before the next token has been looked at.

That is harmless while every token is a number. When one is not, float.Parse throws, and the method ends with some fields already overwritten. The summary comment admits this: it says the coefficients before the rejected token stay changed. So the behaviour is known, but it is an accident of how the code is laid out, and I see no use a caller could make of it.

Take an instance holding 0, 255, 0, 255, 0, 255 and a text whose tokens after the two skipped characters are 10, 200 and abc. Under the present lines CoefficientA becomes 10, CoefficientB becomes 200, and the third parse throws a FormatException. The object then holds 10, 200, 0, 255, 0, 255, a set that neither the old text nor the new one described.

A fresh instance is affected in a less obvious way. With the same text it ends up with 10 and 200 in the first two coefficients and -32769 in the other four. That is exactly the state a valid text with only two tokens produces. Anyone who catches the exception and carries on cannot tell from the object whether it read a short text or a broken one, and the header comment says Accept fills in defaults for out-of-range values, so the result would look deliberate.

How often this matters depends on the callers. I know that the type is registered in a table of handler types and that a factory returns new instances of it, so a failed read often probably hits a fresh object. Whether any caller catches the exception and keeps the instance still has to be checked. The guarantee is worth having in either case, because it makes the object's state after a failure easy to state.

The cure is to separate parsing from storing. IndexOf should parse into something local, and only when every token it is going to read has been accepted should it touch the fields. The parsing step can throw, while the storing step only assigns floats. With that order no exception from a token can arrive between two stores.

The local values have to start as a copy of the current coefficients, not as zeros or as -32769. The documented rule is that with fewer than six tokens the later coefficients keep their previous values, and a text with two tokens must go on changing only two of them. Starting from the current values preserves that rule without a separate count of how many tokens were found.

Six local variables and the existing if blocks would also work. I prefer an array, because the blocks differ only in which coefficient they fill, and position is the only thing that links a token to a coefficient. One loop over the array expresses that directly. The link between index and field then lives in two small private helpers, CopyCoefficients and AssignCoefficients, which sit next to each other and list the fields in the same order.

Another route would be to catch the exception, restore the old values and rethrow. It needs the same snapshot, adds a catch block, and exposes the mixed state until the restore runs. Swallowing the error and returning a code is worse: IndexOf returns 0 in every case today, and callers who rely on the exception would lose it. Letting float.Parse throw before anything has been stored is simpler and keeps the exception itself unchanged.

The loop condition needs both limits. It stops after the sixth element, so tokens past the sixth are still ignored, and that includes a seventh token that is not a number, which is never parsed today either. It also stops when HasMoreTokens returns false. The present code goes on asking HasMoreTokens in the remaining blocks after that point, whereas the loop does not. That makes no difference as long as the method is a plain query, which its name suggests.

With the same starting values and tokens 10, 200 and abc, the new code copies 0, 255, 0, 255, 0, 255 into the array, puts 10 and 200 in its first two elements, and throws on the third token. AssignCoefficients is never reached, so the object still holds its original six values. A fresh instance likewise keeps -32769 in all six, and so it no longer resembles one that read two valid tokens.

For a valid short text, say tokens 1.5 and 2 read by a fresh instance, both versions give the same result. The array starts as six times -32769, its first two elements become 1.5 and 2, and all six are stored, the last four with the value they already had. A text of two characters or fewer returns before any of this. A text with no tokens after the first two characters stores the copied values back unchanged.

The fields, their accessors and the signature of IndexOf stay as they are, so the registration and the factory need nothing new. The comments do need work. The sentence about earlier coefficients staying changed becomes false and has to state the new guarantee, and the header comment should mention it too, since that is where the roles of IndexOf, Accept and ToString are summarised. The helpers can be private, because only IndexOf needs them.

Tests should start from six distinct known values and feed a text whose bad token comes first, in the middle and sixth, checking each time that the exception arrives and that all six values are untouched. The sixth position is the most telling, because today it leaves five coefficients overwritten. Beside those belong a full text with six different numbers, to catch a swapped index in AssignCoefficients, a two-token text that leaves the last four alone, and a text with an invalid seventh token that must still succeed.

@@ -1,8 +1,9 @@
 /*
  * Holds six float coefficients read from a delimited text setting and pushes them into the
- * document body's transform. IndexOf fills the coefficients from text, Accept copies them into the
- * transform with defaults for out-of-range values, and ToString writes them back in the same
- * order. A coefficient of -32769 means not set, one below the accepted range of -32768 to 32768.
+ * document body's transform. IndexOf fills the coefficients from text and changes none of them if a
+ * token is rejected, Accept copies them into the transform with defaults for out-of-range values,
+ * and ToString writes them back in the same order. A coefficient of -32769 means not set, one below
+ * the accepted range of -32768 to 32768.
  */
 using System.Globalization;
 using System.Text;
@@ -89,8 +90,9 @@
         /// Skips the first two characters, then assigns the delimited tokens to A through F in
         /// order. With fewer than six tokens the later coefficients keep their previous values, and
         /// tokens past the sixth are ignored; for example, tokens 1.5 and 2 set only A=1.5 and B=2.
-        /// A token that float.Parse rejects throws, and the coefficients before it stay changed. A
-        /// string of two characters or fewer changes nothing. The method returns 0 in every case.
+        /// The coefficients are stored only after every token to be used has been parsed, so a token
+        /// that float.Parse rejects throws and leaves all six as they were. A string of two
+        /// characters or fewer changes nothing. The method returns 0 whenever it does not throw.
         /// </summary>
         public override int IndexOf(string s)
         {
@@ -101,35 +103,16 @@
 
             StringTokenizer t = new StringTokenizer(s.Substring(2), ResourceStrings2.GetString(-923333588));
             
-            if ((t.HasMoreTokens()))
-            {
-                CoefficientA = float.Parse(t.NextToken(), DefaultFormat);
-            }
-
-            if ((t.HasMoreTokens()))
-            {
-                CoefficientB = float.Parse(t.NextToken(), DefaultFormat);
-            }
-
-            if ((t.HasMoreTokens()))
-            {
-                CoefficientC = float.Parse(t.NextToken(), DefaultFormat);
-            }
-
-            if ((t.HasMoreTokens()))
-            {
-                CoefficientD = float.Parse(t.NextToken(), DefaultFormat);
-            }
-
-            if ((t.HasMoreTokens()))
-            {
-                CoefficientE = float.Parse(t.NextToken(), DefaultFormat);
-            }
-
-            if ((t.HasMoreTokens()))
-            {
-                CoefficientF = float.Parse(t.NextToken(), DefaultFormat);
-            }
+            // Starting from the current values lets a short text keep the later coefficients.
+            float[] parsed = CopyCoefficients();
+
+            for (int i = 0; i < parsed.Length && t.HasMoreTokens(); i++)
+            {
+                parsed[i] = float.Parse(t.NextToken(), DefaultFormat);
+            }
+
+            // No field has been touched up to here, so a rejected token cannot leave a mixed set.
+            AssignCoefficients(parsed);
 
             return 0;
         }
@@ -251,4 +234,35 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Returns the current coefficients in text order, from A at index 0 to F at index 5. The
+        /// array is a copy, so writing to it does not change the setting.
+        /// </summary>
+        private float[] CopyCoefficients()
+        {
+            return new float[]
+            {
+                CoefficientA,
+                CoefficientB,
+                CoefficientC,
+                CoefficientD,
+                CoefficientE,
+                CoefficientF
+            };
+        }
+
+        /// <summary>
+        /// Stores six values in the order in which CopyCoefficients returns them. All parsing must
+        /// be finished before this call, so that the six fields always change together.
+        /// </summary>
+        private void AssignCoefficients(float[] values)
+        {
+            CoefficientA = values[0];
+            CoefficientB = values[1];
+            CoefficientC = values[2];
+            CoefficientD = values[3];
+            CoefficientE = values[4];
+            CoefficientF = values[5];
+        }
     }
